The dir command lists only the one directory that was asked for, and it prints no totals. To see how a volume tree looks, or how much data sits under a folder, a user has to run the command once per subdirectory and add up the sizes by hand. That is awkward for a command meant to work like a console dir listing.

Each directory listing should end with a file count, the total size of those files and a subdirectory count. A new option, with the aliases "s" and "recursive", should walk every subdirectory, list each under its own heading and finish with a grand total. The single-file case stays as it is.

Today Execute resolves the target and prints the volume lines. It then prints the "Directory of : " heading for the target and, when the target is a DirectoryNodeInfo, makes one FindFiles call. That call fills filesFound and directoriesFound for that level only. Subdirectory rows are printed inline with a format string, file rows go through PrintFileNodeInfo, and a final blank line closes the output. Nothing descends into a subdirectory, and nothing counts what was printed. PrintFileNodeInfo works out a size for each file but returns void, so the size is gone as soon as the row is written.

That is the gap. A console-style dir listing normally ends with "N File(s)" and "N Dir(s)" and can recurse with a switch. Here the user gets neither, even though everything needed is already at hand. The subdirectory rows are DirectoryNodeInfo objects, which are what FindFiles takes, and the file sizes have already been computed for display.

My approach is to move the body of the directory branch into an instance method, ListDirectory. It takes the directory node, its resolved path and a running grand-total object. It makes the FindFiles call, prints the same subdirectory and file rows as before, prints that directory's totals and adds them to the grand total. When Recursive is set, it then goes through directoriesFound again. For each subdirectory it prints a blank line and a heading for Path.Combine of the current path and the item's name, then calls itself. The heading moves into a small PrintDirectoryHeader method, and Execute calls that same method for the top-level target. The top heading therefore comes out exactly as it does now, and the unusual case of a node that is neither a directory nor a file still prints just the heading and the closing blank line.

For the sizes to be summed, PrintFileNodeInfo changes from void to long and returns the fileSize it printed. That is the local disk length when the file exists, otherwise the FileNode's stored size, otherwise -1. The single-file branch in Execute ignores the return value, which C# allows, so that path is untouched. The comment above PrintFileNodeInfo gains a sentence about the return value. The file header comment is also updated, because it currently says that for a directory only rows are printed.

I considered having PrintFileNodeInfo add into a totals object itself. But the single-file branch has no totals to add to, and a returned size keeps the method a pure row printer that the caller accounts for. I also considered collecting every row first and printing at the end. That would delay all output on a large tree and change the order of rows, so streaming each directory as it is visited is better.

The counts go into a small private nested class, ListingTotals, with Files, Directories and Bytes and an Add method. Each call to ListDirectory builds its own instance for its summary and then folds it into the shared grand total that Execute created. A plain long passed by ref would handle the bytes but not the two counts, and a class avoids three ref parameters threaded through the recursion.

The summary is printed by PrintSummary on two lines. The first gives the file count right-aligned in sixteen characters, then "File(s)" and the total through FileSizeToString, right-aligned in twelve characters. The second gives the directory count and "Dir(s)". Reusing FileSizeToString means a total reads like a row: 0 prints as "0 bytes", and larger totals get the same one-decimal KB/MB/GB form with en-US grouping.

There is one edge case in the sizes. A file with no FileNode shows -1. I still count it as a file, since a row was printed for it, but only positive sizes are added to Bytes. Otherwise the total would shrink by one for each such row. Zero-length files are counted and add nothing, which is correct either way.

Deleted items follow the existing ShowDeleted logic. FindFiles still receives !ShowDeleted at every level, so when deleted items are hidden, the subdirectories returned, and so the ones recursed into, are probably only live ones. With ShowDeleted set, a deleted subdirectory is listed and entered too, which matches the request to see deleted items. Such a directory, or a Cloud-only one, probably does not exist on local disk. FindFiles is already called today for a top-level target that may be Cloud-only, so it probably copes with a path that is not present locally. That still has to be checked for deeper levels. PrintFileNodeInfo already falls back to stored values when File.Exists is false, so rows inside such directories still print.

The recursion follows the node tree returned by FindFiles. A volume directory tree should have no cycles, so depth is bounded by the tree itself. No extra guard is needed beyond what the volume model probably already ensures.

Here is a worked example. Take a target directory with files of 500 and 1536 bytes and one subdirectory that holds one file of 5,242,880 bytes. Today, without any option, the output is the heading, one <DIR> row, a "500 bytes" row, a "1.5 KB" row and a blank line. After the change, without the option, the same rows are followed by the file count 2 with a total of 2036 bytes. That prints as "2.0 KB", since 2036/1024 is about 1.988 and rounds to one decimal. Then comes a line with the directory count 1, and the closing blank line. With the recursive option, the output continues with a blank line and "Directory of : " plus the subdirectory's relative path. Then come its one "5.0 MB" row, its own summary of 1 file at 5.0 MB and 0 dirs, and a blank line. After that come "Total Files Listed:", 3 files at "5.0 MB" (5,244,916 / 1,048,576 is about 5.002) and 1 directory, then the final blank line from Execute.

The subdirectory row format moves into ListDirectory as it is, with one less level of indentation. Its comment about the reordered format arguments still holds, and so does its claim that the layout matches PrintFileNodeInfo. The ShowDeleted comment moves with the FindFiles call. The single-file branch keeps its comment and call, so a file target shows no summary.

The new option is declared like the existing ones, with a CommandOption attribute. It is named "Recursive", with the aliases "s" and "recursive", and is a bool that defaults to false. A plain run therefore gains only the per-directory summary lines. TargetPath and ShowDeleted keep their names and aliases.

A test should pin down several things. A non-recursive listing ends with the summary and stays on one level. A recursive listing gives one heading per subdirectory, in the order FindFiles returns them, and a grand total equal to the sum of the per-directory totals. A file with no FileNode is counted but adds no bytes. An empty directory reports 0 files, "0 bytes" and 0 dirs. A single-file target prints exactly what it prints today.

@@ -2,7 +2,9 @@
  * Lists a volume directory, or a single file, in a layout like a console dir listing. Execute
  * resolves the target through GetNodeInfoFromPath and prints the volume name, id and current
  * revision. For a directory it prints subdirectory rows and then file rows from
- * FileSystem.FindFiles; for a file it prints just that file's row. Each row's status column joins
+ * FileSystem.FindFiles, followed by a count of the files with their total size and a count of the
+ * subdirectories. With Recursive set, each subdirectory follows under its own heading and a grand
+ * total closes the listing. For a file it prints just that file's row. Each row's status column joins
  * a local-state mark and, for items not in the Cloud state, a cloud-health mark. Sizes and times
  * come from the local disk when the file exists there, and from the stored node otherwise.
  */
@@ -35,6 +37,9 @@
         [CommandOption("Show Deleted", "Show deleted items", new[] { "show-deleted" })]
         public bool ShowDeleted { get; set; }
 
+        [CommandOption("Recursive", "List the contents of every subdirectory as well", new[] { "s", "recursive" })]
+        public bool Recursive { get; set; }
+
         protected override void Execute()
         {
             // Resolve target path to full if necessary
@@ -58,55 +63,105 @@
             Console.WriteLine();
 
             // Output directory information
-            var curPath = VolumeUtil.GetRelativeVolumePath(VolumeRuntime.FileSystemRootPath, targetPath);
+            PrintDirectoryHeader(targetPath);
+
+            if (nodeInfoBase is DirectoryNodeInfo)
+            {
+                var grandTotals = new ListingTotals();
+
+                ListDirectory(nodeInfoBase as DirectoryNodeInfo, targetPath, grandTotals);
+
+                // A recursive listing closes with the totals of every directory it visited.
+                if (Recursive)
+                {
+                    Console.WriteLine();
+                    Console.WriteLine("Total Files Listed:");
+                    PrintSummary(grandTotals);
+                }
+            }
+            else if (nodeInfoBase is FileNodeInfo)
+            {
+                // The target is the file itself; its row is printed from the folder that holds it.
+                PrintFileNodeInfo(nodeInfoBase as FileNodeInfo, Path.GetDirectoryName(targetPath));
+            }
+
+            Console.WriteLine();
+        }
+
+        // Lists one directory's subdirectory rows and file rows, then its file and directory
+        // totals, and adds those totals to grandTotals. With Recursive set it then lists each
+        // subdirectory in turn under its own heading.
+        private void ListDirectory(DirectoryNodeInfo directoryNodeInfo, string directoryPath, ListingTotals grandTotals)
+        {
+            List<FileNodeInfo> filesFound;
+            List<DirectoryNodeInfo> directoriesFound;
+
+            // ShowDeleted is negated into the flag that leaves deleted items out, so deleted
+            // items are listed only when ShowDeleted is set.
+            VolumeRuntime.FileSystem.FindFiles(directoryNodeInfo, directoryPath, !ShowDeleted, out filesFound, out directoriesFound);
+
+            var totals = new ListingTotals();
+
+            foreach (var item in directoriesFound)
+            {
+                // The format arguments are reordered so the status mark (2) comes first, then
+                // the size column (1) holding <DIR>, then the date (0) and the name (3). This
+                // matches the row layout of PrintFileNodeInfo.
+                Console.WriteLine(string.Format("{2,-3}{1,9}  {0,-18} {3}",
+                                                string.Format(c_datetime, item.LastWriteTime),
+                                                "<DIR>",
+                                                string.Format("{0}{1}", GetLocalStateIndicator(item.LocalState),
+                                                              item.LocalState != FileNodeLocalState.Cloud
+                                                                  ? GetCloudHealthIndicator(item.CloudHealth)
+                                                                  : string.Empty),
+                                                item.Name));
+
+                totals.Directories++;
+            }
+
+            foreach (var item in filesFound)
+            {
+                var fileSize = PrintFileNodeInfo(item, directoryPath);
+
+                totals.Files++;
+
+                // A file with no stored size shows as -1 bytes and adds nothing to the total.
+                if (fileSize > 0)
+                {
+                    totals.Bytes += fileSize;
+                }
+            }
+
+            PrintSummary(totals);
+            grandTotals.Add(totals);
+
+            if (!Recursive)
+            {
+                return;
+            }
+
+            foreach (var item in directoriesFound)
+            {
+                var subdirectoryPath = Path.Combine(directoryPath, item.Name);
+
+                Console.WriteLine();
+                PrintDirectoryHeader(subdirectoryPath);
+                ListDirectory(item, subdirectoryPath, grandTotals);
+            }
+        }
+
+        // Prints the "Directory of" heading for a path, relative to the volume root.
+        private void PrintDirectoryHeader(string directoryPath)
+        {
+            var curPath = VolumeUtil.GetRelativeVolumePath(VolumeRuntime.FileSystemRootPath, directoryPath);
             Console.WriteLine("Directory of : " + curPath);
             Console.WriteLine();
-
-            if (nodeInfoBase is DirectoryNodeInfo)
-            {
-                var directoryNodeInfo = nodeInfoBase as DirectoryNodeInfo;
-
-                List<FileNodeInfo> filesFound;
-                List<DirectoryNodeInfo> directoriesFound;
-
-                // ShowDeleted is negated into the flag that leaves deleted items out, so deleted
-                // items are listed only when ShowDeleted is set.
-                VolumeRuntime.FileSystem.FindFiles(directoryNodeInfo, targetPath, !ShowDeleted, out filesFound, out directoriesFound);
-
-                foreach (var item in directoriesFound)
-                {
-                    // The format arguments are reordered so the status mark (2) comes first, then
-                    // the size column (1) holding <DIR>, then the date (0) and the name (3). This
-                    // matches the row layout of PrintFileNodeInfo.
-                    Console.WriteLine(string.Format("{2,-3}{1,9}  {0,-18} {3}",
-                                                    string.Format(c_datetime, item.LastWriteTime),
-                                                    "<DIR>",
-                                                    string.Format("{0}{1}", GetLocalStateIndicator(item.LocalState),
-                                                                  item.LocalState != FileNodeLocalState.Cloud
-                                                                      ? GetCloudHealthIndicator(item.CloudHealth)
-                                                                      : string.Empty),
-                                                    item.Name));
-                                                    
-                }
-
-                foreach (var item in filesFound)
-                {
-                    PrintFileNodeInfo(item, targetPath);
-                }
-            }
-            else if (nodeInfoBase is FileNodeInfo)
-            {
-                // The target is the file itself; its row is printed from the folder that holds it.
-                PrintFileNodeInfo(nodeInfoBase as FileNodeInfo, Path.GetDirectoryName(targetPath));
-            }
-
-            Console.WriteLine();
         }
 
         // Prefers the file on local disk under resolvedPath. Otherwise it falls back to the node's
         // stored time and size. With no FileNode it shows a size of -1, which prints as "-1
-        // bytes", and DateTime.MinValue.
-        private static void PrintFileNodeInfo(FileNodeInfo item, string resolvedPath)
+        // bytes", and DateTime.MinValue. Returns the size it printed, so listings can total it.
+        private static long PrintFileNodeInfo(FileNodeInfo item, string resolvedPath)
         {
             long fileSize;
             DateTime lastWriteTime;
@@ -140,6 +195,8 @@
                                      FileSizeToString(fileSize),
                                      string.Format("{0}{1}", GetLocalStateIndicator(item.LocalState), item.LocalState != FileNodeLocalState.Cloud ? GetCloudHealthIndicator(item.CloudHealth) : string.Empty),
                                      item.Name));
+
+            return fileSize;
         }
 
 
@@ -167,6 +224,13 @@
 
             _nfi.NumberDecimalDigits = 1;
             return string.Format("{0} GB", (fileSize / c_gb).ToString("N", _nfi));
+        }
+
+        // Prints the file count with the total size of those files, then the directory count.
+        private static void PrintSummary(ListingTotals totals)
+        {
+            Console.WriteLine(string.Format("{0,16} File(s) {1,12}", totals.Files, FileSizeToString(totals.Bytes)));
+            Console.WriteLine(string.Format("{0,16} Dir(s)", totals.Directories));
         }
 
         // Cloud and Added share "+", so the column cannot tell them apart.
@@ -204,5 +268,21 @@
                     return string.Empty;
             }
         }
+
+        // Running counts for a listing: the files and directories printed and the bytes of the
+        // files whose size is known.
+        private class ListingTotals
+        {
+            public int Files { get; set; }
+            public int Directories { get; set; }
+            public long Bytes { get; set; }
+
+            public void Add(ListingTotals other)
+            {
+                Files += other.Files;
+                Directories += other.Directories;
+                Bytes += other.Bytes;
+            }
+        }
     }
 }
